The outline of a triangulation is always the convex hull of its triangles. When long or thin triangles are dropped, or the survey has bays or separate patches, the outline still runs straight across ground that has no mesh, so it overstates the surface. Callers that create a triangulation, remake it from its points or add points should be able to ask for outlines that follow the outer edge of the mesh, one per separate patch, with vertex elevations kept. Enclosed gaps may stay covered. The choice is made per call and not remembered; without it, results stay as today.

The outline comes from `CrearContorno`, which puts the triangles in a `GeometryCollection` and takes `ConvexHull()` of it. A hull knows nothing about which triangles exist between its corners. It only wraps the outermost vertices, so any recess in the mesh edge is bridged by a straight line and any empty strip between two groups of triangles is swallowed.

This matters because the mesh is deliberately not convex in many cases. `CrearTriangulacion` passes `Formulario.DistanciaMaxima` and `Formulario.AnguloMinimo` to `CrearTriangulos`, and those limits exist to throw away triangles that stretch over unsurveyed ground. The person who sets a maximum length sees the long triangles go, yet the outline drawn over the result still encloses the place they occupied.

Take six points, (0,0), (1,0), (0,1), (10,0), (11,0) and (10,1), with a maximum length of 2 and a minimum angle of 10. Only the two small triangles survive, with a total area of 1, since everything linking the groups has a side of at least 9. At present the single outline runs (0,0), (11,0), (10,1), (0,1) and covers an area of 10.5. With the fitted choice there are two outlines, each a closed ring of four coordinates around its own triangle, and their areas add up to 1.

A second example is a connected mesh shaped like an L over (0,0), (2,0), (2,1), (1,1), (1,2) and (0,2). Its area is 3, but the hull cuts from (2,1) to (1,2) and gives 3.5. The fitted outline goes through (1,1) and gives 3, which is what someone looking at the drawing expects.

The direct answer is the union of the triangles. Neighbouring triangles share whole edges, so the union dissolves those and leaves the outer edge, and patches that do not share an edge come back as separate polygons. `UnaryUnionOp` belongs to NetTopologySuite, whose types this code already works with, so nothing new has to be brought in. I considered a concave hull, but it needs a tuning length of its own and can disagree with the triangles actually kept. The mesh already says where its edge is.

I could simply replace the hull, but that would change every existing drawing the next time it is remade, and some users may rely on one simple envelope. So the hull stays the default and the new behaviour is an optional trailing argument, `ContornoAjustado`, false when left out. The commands call `CrearTriangulacion`, `AgregarPuntosTriangulacion` and `ActualizarTriangulacion` without such an argument today, and those calls keep compiling and keep getting the hull.

Storing the choice on the form would be more comfortable, because it would survive from one operation to the next. It would also add a field to a saved record, and that deserves its own decision. The cost of the argument is that adding points without it replaces fitted outlines with the hull again. I accept that and say so in the summary of `AgregarPuntosTriangulacion`, where it would surprise someone most.

One outline is no longer enough as a result type. `CrearContorno` returns a single `Poligono` or null, so I leave it as it is for its callers and give the fitted version its own method returning a list. An empty list plays the part that null plays for the hull. `Formulario.Contornos` is already a collection, and `CrearContornosTopograficos` already receives the whole of it when a triangulation is remade, so several outlines fit the existing model.

`RegenerarContorno` needs the most care, because it is written around a single outline. It has to erase the old outlines, gather the new ones from whichever source applies, draw each and add it to the form, then save once. I keep the condition that nothing is saved when no outline results, and I keep the check on `Vertices.Length`, so the hull path draws and stores just what it does now.

Elevations are the subtle part. The union works in X and Y, and I do not want to depend on how the overlay carries Z through. Every corner of the union should be a corner of some triangle, so I index the triangles' elevations by their exact X and Y and look each ring coordinate up. If a coordinate is not found, which could only happen if the overlay had to shift something slightly, I fall back on the Z it carries. A mesh vertex at (1,1) with elevation 52.3 therefore gives an outline vertex at (1,1,52.3).

Gaps fully surrounded by triangles raise a question of representation. A `Poligono` holds one array of vertices, which is one ring, so a polygon with holes has no honest place in it. I keep only the exterior ring and build the WKT from that same ring, so `Geometria` and `Vertices` always describe the same shape. Emitting holes as further outlines would make them indistinguishable from patches, which seems worse than leaving them covered.

Other edge cases are small. With no triangles the method returns before calling the union, because I do not want to lean on what a union of nothing gives back. Parts that are not polygons, or have no area, are skipped, matching the positive area that the hull version requires. Two patches that touch at just one vertex are still two polygons in a union, so they get two outlines.

Both kinds of outline need the stored vertex tuples turned into closed polygons, and that loop sits inside `CrearContorno` now. I move it into a private helper, `ConvertirTriangulos`, so the two cannot drift apart. In creation and remaking, the hull still comes from the second item that `CrearTriangulos` returns, and only the fitted choice goes through the new method. The description at the top of the file says the hull becomes the outline, so it needs the exception stated.

A test should pin the two examples: two outlines with total area 1 for the separate groups, and one outline of area 3 passing through (1,1) for the L, with the default still giving 10.5 and 3.5. It should also check that outline elevations equal those of the mesh vertices, that a ring of triangles around a gap gives one outline, and that an empty list gives none. `CrearContornosAjustados` takes plain triangles and an id, so those checks should not need a drawing. The drawing side, with several outlines on one form, still has to be checked inside AutoCAD.

@@ -2,7 +2,8 @@
  * Builds, edits and removes triangulated surfaces made from survey points, and keeps the stored
  * records and the drawn AutoCAD entities in step. Point lists become a conforming Delaunay mesh
  * through NetTopologySuite, which can be filtered by longest side and smallest interior angle, and
- * the convex hull of the kept triangles becomes the outline polygon. Every method works through
+ * the convex hull of the kept triangles becomes the outline polygon, unless the caller asks for
+ * fitted outlines, which follow the outer edge of the mesh. Every method works through
  * the data service taken at construction, and drawing changes go through a DibujosTriangulacion
  * built for the relevant form. Most changing methods end by updating a repository and calling
  * SD.GuardarDB. Drawing entities are matched to stored records by their handle value written as a
@@ -304,8 +305,10 @@
 
         /// <summary>
         /// Metodo para agregar puntos en la triangulacion, rehaciendo la malla con todos los puntos
-        /// </summary>
-        public void AgregarPuntosTriangulacion(List<Punto> PuntosGeometricos, Triangulacion Triangulacion, ObjectId IdGranPadre)
+        /// Con ContornoAjustado los contornos siguen el borde de la malla; la opcion no se guarda, sin ella
+        /// se vuelve a la envolvente convexa
+        /// </summary>
+        public void AgregarPuntosTriangulacion(List<Punto> PuntosGeometricos, Triangulacion Triangulacion, ObjectId IdGranPadre, bool ContornoAjustado = false)
         {
             // Only AutoCAD runtime exceptions are caught and written to the command line; any
             // other exception reaches the caller.
@@ -341,7 +344,7 @@
                     SD.RepositorioFormularioTriangulacion.Actualizar(Triangulacion.FormularioTriangulacion);
                     // The outline is rebuilt from all triangles after the form has been saved with
                     // the new triangles.
-                    RegenerarContorno(Formulario,DT,  IdGranPadre);
+                    RegenerarContorno(Formulario, DT, IdGranPadre, ContornoAjustado);
                     SD.GuardarDB();
                 }
             }
@@ -354,26 +357,37 @@
         /// <summary>
         /// Rehace el contorno envolvente de los triangulos, dibujos los nuevos y actualiza el formulario con los datos
         /// </summary>
-        public void RegenerarContorno(FormularioTriangulacion Formulario,DibujosTriangulacion DT, ObjectId IdGranPadre)
-        {
-            // The old outline entities are erased and the list is cleared before the new hull is
-            // built, so the form holds at most one outline afterwards.
+        public void RegenerarContorno(FormularioTriangulacion Formulario,DibujosTriangulacion DT, ObjectId IdGranPadre, bool ContornoAjustado = false)
+        {
+            // The old outline entities are erased and the list is cleared before the new outlines
+            // are built, so the form holds only the new ones afterwards: at most one hull, or one
+            // fitted outline per separate patch of the mesh.
             DT.EliminarContornosTopograficos(Formulario.Contornos);
             Formulario.Contornos = new List<Poligono>();
 
-            // The hull is built from the stored vertex tuples of the form's triangles, not from
-            // their WKT.
-            Poligono Contorno = CrearContorno(Formulario.Triangulos, Formulario.Id);
-            if (Contorno != null)
-            {
-                // Only a non-empty outline is drawn and saved; when no outline results, the form
-                // is left in memory with an empty outline list.
-                if (Contorno.Vertices.Length > 0)
-                {
-                    DT.CrearContornoTopografica(Contorno, IdGranPadre);
-                    Formulario.Contornos.Add(Contorno);
-                    SD.RepositorioFormularioTriangulacion.Actualizar(Formulario);
-                }
+            // Both kinds of outline are built from the stored vertex tuples of the form's
+            // triangles, not from their WKT.
+            List<Poligono> NuevosContornos = new List<Poligono>();
+            if (ContornoAjustado)
+            {
+                NuevosContornos.AddRange(CrearContornosAjustados(Formulario.Triangulos, Formulario.Id));
+            }
+            else
+            {
+                Poligono Envolvente = CrearContorno(Formulario.Triangulos, Formulario.Id);
+                if (Envolvente != null) NuevosContornos.Add(Envolvente);
+            }
+
+            // Only non-empty outlines are drawn and saved; when no outline results, the form is
+            // left in memory with an empty outline list.
+            foreach (var Contorno in NuevosContornos.Where(x => x.Vertices.Length > 0))
+            {
+                DT.CrearContornoTopografica(Contorno, IdGranPadre);
+                Formulario.Contornos.Add(Contorno);
+            }
+            if (Formulario.Contornos.Count > 0)
+            {
+                SD.RepositorioFormularioTriangulacion.Actualizar(Formulario);
             }
         }
 
@@ -382,17 +396,7 @@
         /// </summary>
         public Poligono CrearContorno(List<Triangulo> Triangulos, ObjectId IdPadre)
         {
-            // Each triangle's ring is rebuilt from its three vertex tuples and closed by repeating
-            // the first one, which a LinearRing requires.
-            List<Polygon> Trians = new List<Polygon>();
-            foreach (var Tri in Triangulos)
-            {
-                var c1 = new CoordinateZ(Tri.Vertice1.Item1, Tri.Vertice1.Item2, Tri.Vertice1.Item3);
-                var c2 = new CoordinateZ(Tri.Vertice2.Item1, Tri.Vertice2.Item2, Tri.Vertice2.Item3);
-                var c3 = new CoordinateZ(Tri.Vertice3.Item1, Tri.Vertice3.Item2, Tri.Vertice3.Item3);
-                Trians.Add(new NetTopologySuite.Geometries.Polygon(new LinearRing(new CoordinateZ[] { c1, c2, c3, c1 })));
-            }
-            GeometryCollection Col = new GeometryCollection(Trians.ToArray().Cast<Geometry>().ToArray());
+            GeometryCollection Col = new GeometryCollection(ConvertirTriangulos(Triangulos).ToArray());
             // The outline is the convex hull, so bays in the mesh edge are spanned; an L-shaped
             // mesh over (0,0), (2,0), (2,1), (1,1), (1,2) and (0,2) gets an outline that runs
             // straight from (2,1) to (1,2).
@@ -443,9 +447,79 @@
         }
 
         /// <summary>
+        /// Metodo para crear los contornos que siguen el borde exterior de la malla, uno por cada zona separada
+        /// Los huecos interiores no se representan. Devuelve una lista vacia cuando no hay triangulos
+        /// </summary>
+        public List<Poligono> CrearContornosAjustados(List<Triangulo> Triangulos, ObjectId IdPadre)
+        {
+            List<Poligono> Contornos = new List<Poligono>();
+            if (Triangulos.Count == 0) return Contornos;
+
+            // The union works in X and Y only, so the elevations are indexed by the exact position
+            // of each triangle vertex and put back on the outline afterwards.
+            Dictionary<Tuple<double, double>, double> Cotas = new Dictionary<Tuple<double, double>, double>();
+            foreach (var Tri in Triangulos)
+            {
+                foreach (var Vertice in new[] { Tri.Vertice1, Tri.Vertice2, Tri.Vertice3 })
+                {
+                    Cotas[Tuple.Create(Vertice.Item1, Vertice.Item2)] = Vertice.Item3;
+                }
+            }
+
+            // Shared edges dissolve in the union; patches that share no edge come back as separate
+            // polygons. An L-shaped mesh over (0,0), (2,0), (2,1), (1,1), (1,2) and (0,2) gets an
+            // outline that passes through (1,1).
+            Geometry Unida = UnaryUnionOp.Union(ConvertirTriangulos(Triangulos));
+            for (int i = 0; i < Unida.NumGeometries; i++)
+            {
+                Polygon Parte = Unida.GetGeometryN(i) as Polygon;
+                if (Parte == null || Parte.Area <= 0) continue;
+
+                CoordinateZ[] Borde = Parte.ExteriorRing.Coordinates.Select(x =>
+                {
+                    double Cota;
+                    if (!Cotas.TryGetValue(Tuple.Create(x.X, x.Y), out Cota)) Cota = x.Z;
+                    return new CoordinateZ(x.X, x.Y, Cota);
+                }).ToArray();
+                // A Poligono holds a single ring, so the WKT is written from the exterior ring
+                // alone and always describes the same shape as Vertices.
+                Polygon Exterior = new NetTopologySuite.Geometries.Polygon(new LinearRing(Borde));
+                Contornos.Add(new Poligono()
+                {
+                    Id = ObjectId.NewObjectId(),
+                    Proyectar = false,
+                    IdPadre = IdPadre,
+                    Geometria = Exterior.AsText(),
+                    Vertices = Borde.Select(x => new Tuple<double, double, double>(x.X, x.Y, x.Z)).ToArray(),
+                    FechaCreacion = DateTime.Now
+                });
+            }
+            return Contornos;
+        }
+
+        /// <summary>
+        /// Convierte los triangulos guardados en poligonos geometricos
+        /// </summary>
+        private List<Geometry> ConvertirTriangulos(List<Triangulo> Triangulos)
+        {
+            // Each triangle's ring is rebuilt from its three vertex tuples and closed by repeating
+            // the first one, which a LinearRing requires.
+            List<Geometry> Trians = new List<Geometry>();
+            foreach (var Tri in Triangulos)
+            {
+                var c1 = new CoordinateZ(Tri.Vertice1.Item1, Tri.Vertice1.Item2, Tri.Vertice1.Item3);
+                var c2 = new CoordinateZ(Tri.Vertice2.Item1, Tri.Vertice2.Item2, Tri.Vertice2.Item3);
+                var c3 = new CoordinateZ(Tri.Vertice3.Item1, Tri.Vertice3.Item2, Tri.Vertice3.Item3);
+                Trians.Add(new NetTopologySuite.Geometries.Polygon(new LinearRing(new CoordinateZ[] { c1, c2, c3, c1 })));
+            }
+            return Trians;
+        }
+
+        /// <summary>
         /// Crea la triangulacion en base a un formulario, un padre geografico donde agregarla
-        /// </summary>
-        public void CrearTriangulacion(FormularioTriangulacion Formulario, FormularioGeografico FormularioPadre)
+        /// Con ContornoAjustado los contornos siguen el borde de la malla en lugar de la envolvente convexa
+        /// </summary>
+        public void CrearTriangulacion(FormularioTriangulacion Formulario, FormularioGeografico FormularioPadre, bool ContornoAjustado = false)
         {
             // The id is generated first because the form's IdPadre must point to the triangulation
             // record built below.
@@ -459,7 +533,10 @@
             Formulario.Triangulos = TriResult.Item1;
             // The outline is appended, so Formulario.Contornos must already be a list when this is
             // called.
-            if (TriResult.Item2 != null) Formulario.Contornos.Add(TriResult.Item2);
+            if (ContornoAjustado)
+                CrearContornosAjustados(TriResult.Item1, Formulario.Id).ForEach(x => Formulario.Contornos.Add(x));
+            else if (TriResult.Item2 != null)
+                Formulario.Contornos.Add(TriResult.Item2);
 
             Triangulacion nuevaTriangulacion = new Triangulacion()
             {
@@ -479,8 +556,9 @@
 
         /// <summary>
         /// Actualiza la triangulacion en base a los vertices
-        /// </summary>
-        public void ActualizarTriangulacion(Triangulacion Triangulacion, ObjectId IdGranPadre)
+        /// Con ContornoAjustado los contornos siguen el borde de la malla en lugar de la envolvente convexa
+        /// </summary>
+        public void ActualizarTriangulacion(Triangulacion Triangulacion, ObjectId IdGranPadre, bool ContornoAjustado = false)
         {
             DibujosTriangulacion DT = new DibujosTriangulacion(SD,Triangulacion.FormularioTriangulacion);
             FormularioTriangulacion Formulario = Triangulacion.FormularioTriangulacion;
@@ -494,7 +572,10 @@
                 var TriRes = CrearTriangulos(ListaPuntos, Formulario.Tolerancia, Formulario.DistanciaMaxima, Formulario.AnguloMinimo, Formulario.Id);
                 Formulario.Triangulos = TriRes.Item1;
                 // The new outline is appended, so any outlines already in the list stay there.
-                if (TriRes.Item2 != null) Formulario.Contornos.Add(TriRes.Item2);
+                if (ContornoAjustado)
+                    CrearContornosAjustados(TriRes.Item1, Formulario.Id).ForEach(x => Formulario.Contornos.Add(x));
+                else if (TriRes.Item2 != null)
+                    Formulario.Contornos.Add(TriRes.Item2);
                 // Layers and styles are brought up to date before the new entities are drawn, so
                 // they pick up the current settings.
                 DT.ActualizarCapasEstilos();
